The special offers banner moves on every five seconds even while someone has hold of it. If the tick lands during a swipe, the page changes under the finger. If it lands just after one, the offer the user chose is replaced almost at once. Users should be able to swipe through offers without the automatic advance getting in the way. It should hold off while the banner is being swiped, then wait a full five seconds once the banner has come to rest. Without a swipe, the timing and the wrap from last page to first should stay as they are.

The automatic advance knows only about the fragment's lifecycle. OnResume calls _swipeTimer.Start() unconditionally, and by the field's own comment OnPause is where it stops. Between those two points every tick reaches SwipeBanner, which works out the next index and posts SetCurrentItem to the main thread. Nothing there asks whether the user is moving the pager, and nothing tells the timer that a swipe took place.

Take three banners with the timer started at second 0 and page 0 showing. The user starts a swipe at second 4 and page 1 comes to rest at 4.6. The tick at second 5 reads CurrentItem as 1, compares it with the last index 2, and posts a move to page 2. The chosen offer has been still for 0.4 seconds. If the finger is still dragging at second 5, the move is posted anyway and competes with the gesture.

The pager already reports what I need through its scroll state: dragging when the user takes hold, settling while it glides, idle when it stops. I react to two of these. Dragging sets a flag and stops the timer. Idle, if the flag is set, clears it and starts the timer again. Because the timer was really stopped, the start counts a whole interval. In the example the drag stops it at second 4, the idle state at 4.6 starts it, and page 2 comes at about 9.6.

The alternative closest to the present code is to leave the timer running and skip ticks that arrive during a swipe. That cures the page change under the finger but not the early one afterwards, since the tick at second 5 would still find the banner idle. Listening for raw touches is another option, but the pager and its children share touch handling, and the end of a touch is not the end of the movement. Scroll state describes the movement itself. The price is that a finger resting on the banner without moving it does not hold the advance, which I accept because the need is about swiping.

The flag matters on the idle side too. The automatic advance uses a smooth scroll, so it also passes through settling and idle. Only a drag sets _isBannerSwiped, so when an automatic move comes to rest nothing happens and the five-second rhythm continues untouched. Without that condition the idle branch would call Start on a running timer, which is harmless but muddles what the branch is for.

Stopping the timer does not recall a tick that has already fired. SwipeBanner runs on a pool thread, so its posted work can land on the main thread just after the drag begins. The decision therefore belongs on the main thread, and AdvanceBanner returns early when the flag is set. I compute the next index there as well, so that it comes from the page shown when the move happens and not from one read earlier on another thread. The expression is unchanged: with three banners, 0 goes to 1, 1 goes to 2, and 2 goes to 0. It also means the flag is read and written only on the main thread and needs no lock.

Pausing needs care. A swipe can still be gliding when the fragment is paused, and the idle state may arrive afterwards. Starting the timer at that point would have it ticking behind a paused screen, so the idle branch checks IsResumed first. It still clears the flag, and the next OnResume starts the timer as usual. In the opposite case, a resume while the swipe is unfinished, OnResume leaves the timer alone and the idle state starts it. In the dragging branch I use a null-conditional stop, because the timer is created lazily in OnResume and the view exists before that.

There is one way for the flag to get stuck: the view is destroyed in mid-swipe, so its pager never reports idle, and the same fragment later builds a new view. OnResume would then wait for an event that cannot come. Clearing the flag in DoOnViewCreated, where the new pager is set up, closes that gap.

For the listener I use AddOnPageChangeListener with a small nested subclass of ViewPager.SimpleOnPageChangeListener that forwards the state to the fragment. The indicator probably listens to the same pager for its dots, so I want to add a listener and not replace one. I also register after indicator.SetViewPager(_banner), so that whatever the indicator does to the pager's listeners while attaching cannot drop mine. The listener belongs to that pager, so each new view gets its own and none pile up.

The comments have to follow. The opening comment says a tick computes the next page on the timer thread, which will no longer be so, and it gives the resumed state as the only condition for advancing. The comment on _swipeTimer names OnPause as the only place that stops it. Both need to mention the swipe, while the remark that OnPause expects OnResume to have created the timer still holds.

A test should pin down the sequences more than the individual calls. A drag followed by idle gives no advance until a full interval after the idle state. An idle state without a drag leaves the timer as it was. A tick delivered during a drag leaves CurrentItem alone. An idle state arriving while paused starts nothing, and the next resume does. It is also worth checking by hand on a device that the dots still follow both manual and automatic page changes, since that relies on the indicator and my listener sharing the pager.

@@ -1,9 +1,10 @@
 /*
  * Shows special offers in a banner pager, with dots from a CirclePageIndicator, and advances the
- * banner every five seconds while the fragment is resumed. OnResume creates the timer once and
- * starts it, and OnPause stops it, so the same timer and handler are reused across pauses. Each
- * tick runs on a timer thread, computes the next page there and posts the page change to the main
- * thread.
+ * banner every five seconds while the fragment is resumed and the user is not swiping it. OnResume
+ * creates the timer once and starts it, and OnPause stops it, so the same timer and handler are
+ * reused across pauses. A swipe by the user stops the timer too, and it starts again with a full
+ * interval once the banner comes to rest. Each tick runs on a timer thread and posts its work to
+ * the main thread, where the next page is computed and shown.
  */
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -45,11 +46,17 @@
     public class SpecialOffersFragment : BaseFragmentTitled<SpecialOffersViewModel>
     {
         /// <summary>
-        /// Created lazily in OnResume and stopped, not disposed, in OnPause; OnPause expects
-        /// OnResume to have created it.
+        /// Created lazily in OnResume and stopped, not disposed, in OnPause and while the user
+        /// swipes the banner; OnPause expects OnResume to have created it.
         /// </summary>
         private Timer _swipeTimer;
         private BindableViewPager _banner;
+
+        /// <summary>
+        /// True from the moment the user drags the banner until it comes to rest. Used only on the
+        /// main thread.
+        /// </summary>
+        private bool _isBannerSwiped;
         
         public SpecialOffersFragment() : base(Resource.Layout.fragment_special_offers)
         {
@@ -66,6 +73,11 @@
 
             var indicator = view.FindViewById<CirclePageIndicator>(Resource.Id.circle_indicator);
             indicator.SetViewPager(_banner);
+
+            // A view destroyed in the middle of a swipe may never report its end, so each new
+            // banner starts as not swiped.
+            _isBannerSwiped = false;
+            _banner.AddOnPageChangeListener(new BannerScrollListener(this));
         }
 
         public override void OnResume()
@@ -81,18 +93,51 @@
                 _swipeTimer.Elapsed += SwipeBanner;
             }
 
-            _swipeTimer.Start();
+            // If a swipe is still going on, the timer starts when the banner comes to rest.
+            if (!_isBannerSwiped)
+            {
+                _swipeTimer.Start();
+            }
         }
 
         private void SwipeBanner(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // System.Timers raises Elapsed on a pool thread, and the pager may only be changed on
+            // the UI thread.
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(AdvanceBanner);
+        }
+
+        private void AdvanceBanner()
+        {
+            // The tick may have been posted just before the user began to swipe.
+            if (_isBannerSwiped)
+            {
+                return;
+            }
+
             // Wraps from the last page back to the first: with three banners, page 1 goes to 2 and
             // page 2 goes to 0.
             var nextIndex = _banner.CurrentItem != _banner.Adapter.Count - 1 ? _banner.CurrentItem + 1 : 0;
+            _banner.SetCurrentItem(nextIndex, true);
+        }
 
-            // System.Timers raises Elapsed on a pool thread, and the pager may only be changed on
-            // the UI thread.
-            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => { _banner.SetCurrentItem(nextIndex, true); });
+        private void OnBannerScrollStateChanged(int state)
+        {
+            if (state == ViewPager.ScrollStateDragging)
+            {
+                _isBannerSwiped = true;
+                _swipeTimer?.Stop();
+            }
+            else if (state == ViewPager.ScrollStateIdle && _isBannerSwiped)
+            {
+                _isBannerSwiped = false;
+
+                // The banner can come to rest after OnPause; the next OnResume starts the timer then.
+                if (IsResumed)
+                {
+                    _swipeTimer.Start();
+                }
+            }
         }
 
         public override void OnPause()
@@ -105,5 +150,20 @@
         {
             base.Dispose(disposing);
         }
+
+        private class BannerScrollListener : ViewPager.SimpleOnPageChangeListener
+        {
+            private readonly SpecialOffersFragment _fragment;
+
+            public BannerScrollListener(SpecialOffersFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public override void OnPageScrollStateChanged(int state)
+            {
+                _fragment.OnBannerScrollStateChanged(state);
+            }
+        }
     }
 }
